When looking up this add-in's package, installation or component fails, callers get a generic TypeInitializationException instead of the message explaining what was not found, and every later access in the process fails too, even once the cause is gone. The original exception should reach the caller directly, and the next access should try the lookup again. After a success, the values should read as they do today.

All the lookups run in the static constructor of CurrentPackage, and that is the whole cause. The runtime wraps anything thrown there in a TypeInitializationException, whose own message names only the type, and pushes the useful text down into the inner exception. It also marks the type as failed, so the constructor never runs a second time. The summary above the constructor already admits both effects. In an add-in this hurts, because the host process lives for a long session and one bad first access spoils all the rest of it.

Take a first access to CurrentPackage.Component while one lookup returns null. Today the caller receives TypeInitializationException, and a second access gets the same failure even if the installation has been repaired in between, since Package.Load() is not called again. With the new lines, the first access throws the plain exception with its own message, _data stays null, and the second access builds a fresh CurrentPackageData, which succeeds if the lookups now do. If everything works the first time, both versions load once and CurrentPackage.Component gives the same object on each read.

I move the loading into an ordinary instance constructor of a small data class and let CurrentPackage hold the one finished instance. An exception from an instance constructor is not wrapped, and the assignment to _data happens only after the constructor returns, so a half-filled result can never be kept. Clearing and refilling static fields in place would need extra care to avoid exposing a package without its component. A default Lazy with a factory would unwrap the exception but remember it, so the retry would still be missing; the null check is enough.

The four public names stay on CurrentPackage with the same types, now as read-only properties. Other code reads them, for instance Component.DisplayName as a dialog caption and a transaction group name, and those expressions compile unchanged. Assigning to them from outside would no longer compile; I expect nobody does, but it is worth a search. Any handler that catches TypeInitializationException specifically also has to be checked. One guarantee does go away: the runtime ran the static constructor under a lock, whereas two threads racing on the first access could now each load once. Both would probably end up with equivalent data, and Revit commands normally run on the main thread, so I accept that rather than add locking.

The header comment and the constructor summary both describe the static constructor, so they have to be brought in line. A test should pin down three things: a failing lookup surfaces its own exception type and message, an access after the cause is removed succeeds, and repeated reads after a success return the same instances without loading again.

@@ -1,8 +1,9 @@
 /*
  * Resolves the installed location of this add-in's component and bundles the per-session Revit
- * helpers. A static constructor loads package information, finds the installation from the
- * executing assembly's path, then finds the component by a fixed identifier, throwing on the first
- * lookup that returns null. The manager class builds a document manager first and then a parser
+ * helpers. The first access loads package information, finds the installation from the executing
+ * assembly's path, then finds the component by a fixed identifier, throwing on the first lookup
+ * that returns null; after a failure the next access tries again. The manager class builds a
+ * document manager first and then a parser
  * that receives the manager itself.
  */
 using Ac;
@@ -22,18 +23,33 @@
 
     class CurrentPackage
     {
-        public static Ac.Products.Package Package;
-        public static Ac.Products.InstalledPackageBase
-            InstalledPackage;
-        public static Ac.Products.Component Component;
-
-        public static string ComponentLibraryLocation;
+        private static CurrentPackageData _data;
 
         /// <summary>
-        /// Runs once, on first access to any member; a thrown exception surfaces as
-        /// TypeInitializationException and leaves the class unusable for the process.
+        /// Kept only once every lookup has succeeded, so a failed attempt is repeated on next access.
         /// </summary>
-        static CurrentPackage()
+        private static CurrentPackageData Data => _data ?? (_data = new CurrentPackageData());
+
+        public static Ac.Products.Package Package => Data.Package;
+        public static Ac.Products.InstalledPackageBase InstalledPackage => Data.InstalledPackage;
+        public static Ac.Products.Component Component => Data.Component;
+
+        public static string ComponentLibraryLocation => Data.ComponentLibraryLocation;
+    }
+
+    class CurrentPackageData
+    {
+        public Ac.Products.Package Package;
+        public Ac.Products.InstalledPackageBase InstalledPackage;
+        public Ac.Products.Component Component;
+
+        public string ComponentLibraryLocation;
+
+        /// <summary>
+        /// Does all lookups. Deliberately not a static constructor: a thrown exception has to reach
+        /// the caller unwrapped and must not block a later attempt.
+        /// </summary>
+        public CurrentPackageData()
         {
             Package = Ac.Products.Package.Load();
 
